Downloading settings, or restoring a backup, silently overwrites whatever the user has changed but not yet saved in the configuration dialog, while uploads already stop to ask. Ask before a download replaces unsaved changes. If the user keeps them, the sync should end as canceled, with the dialog and the last recorded sync status untouched.

Several downloads before one save also each record their version, so restoring a backup after a cloud download still marks the cloud version as synced. Saving should record only the download the dialog currently holds, and only once.

The two directions of a sync treat the configuration dialog unequally today. SyncSettings calls CheckForUnsavedSettings only when syncAction is SyncAction.Upload, and its summary says that downloads go straight to the shared flow. Yet the download is the direction that can destroy work, because the worker ends by calling configurationDialog.ApplySettings with the downloaded settings. Whatever the user has edited but not saved is replaced without a question.

The second problem is in what happens after ApplySettings. Each successful in-memory download adds a new delegate to ExecuteFirstOnSave, and that delegate captures its own syncResult. Nothing here withdraws the delegate of an earlier download. If the user downloads twice before saving, both delegates are waiting, although the dialog holds only the second set of settings.

Both problems have the same cause: this class does not treat the dialog's unsaved content as state that a download takes over. A download should ask before it takes over that content, and afterwards it should be the only one that counts until the dialog is saved. That is why I handle the two together.

Take a dialog where HasModifiedSettings is true and the user starts a cloud download. Today the shared flow runs at once and the edits are gone when ApplySettings returns. With the new check, a prompt says that downloading will replace the unsaved settings. Choosing "Keep" makes SyncSettings return CloudSyncResult.Canceled before base.SyncSettings is called, so ApplySettings never runs. Choosing "Replace" continues exactly as a download does today.

For the second problem, suppose the last synced version is 4. The user downloads cloud version 7, then restores a backup, then saves once. The summary of UpdateSettingsAttributesAndApplicationState says that backup downloads leave the last synced timestamp and version unchanged, so the right value after the save is still 4. Today the first delegate also runs and records 7, although the saved settings come from the backup. With a single pending download, the save handles only the backup result and the version stays at 4.

I keep that pending download in a field of type SyncOperationResult. The delegates no longer carry a result of their own; each one calls a method that looks at the field, records what it finds and clears it. When two delegates are waiting, the first records the current download and the second finds null and does nothing. Two cloud downloads of versions 7 and 8 followed by one save therefore record 8, and record it once.

The obvious alternative is to remove the old delegate from ExecuteFirstOnSave when a new download arrives. I avoid it because this code only ever calls Add on that collection, and I would have to check what else it supports and whether the dialog empties it after a save. Registering a delegate per download and letting the field decide works in both cases. If the dialog does keep its delegates, a later save also no longer writes an old version back.

Order matters when applying. I clear the field before ApplySettings and set it only after the call returns. If ApplySettings throws, the dialog may hold a mixture of settings, and recording any version for that would be misleading. The exception still reaches the existing catch block, which logs it and shows the failed view. On the recording side, the field is cleared only after the state has been saved, so if that step throws, the next save can try again.

I also move the registration of the delegate onto the UI thread, into the same call that applies the settings. At present ApplySettings runs through UIThreadHelper.Invoke, but ExecuteFirstOnSave.Add runs on the worker afterwards, which leaves a short interval in which a save would miss the delegate. With both steps in one UI-thread call, that interval disappears. It also means the field is touched only on the UI thread, so it needs no lock. The finished view must still be shown before the settings are applied, and that sequence stays.

For the prompt, I want uploads and downloads to share the dialog-building code instead of carrying two copies. The two callers read a "no" differently, though: an upload goes on without saving, while a download must stop. There is also the case where nothing is unsaved and no question is asked. A plain bool cannot separate "declined" from "not asked", so a small private enum with three values makes both callers readable. The upload saves only on Confirmed, and the download stops only on Declined.

The upload prompt keeps its question and its "Save" and "Don't Save" buttons, and its outcome is the same. The download question depends on backupToUse: with a backup it speaks of restoring, otherwise of downloading. The overload without a backup passes null, so it gets the download wording.

A declined download deliberately does not call SaveLastSyncStatus. No sync has started at that point, so stamping a cancel would overwrite a useful record of the last real outcome. The caller in the view model calls SyncSettings(syncAction) and ignores the returned value, so an early Canceled does not disturb that statement. It still has to be checked that the view model does not switch to a busy state beforehand and wait for the wait window.

The new branch covers every action that is not an upload. The existing summary speaks only of uploads and downloads, so that is probably the whole set, but it should be confirmed against the SyncAction enum. One consequence is also worth accepting: if the dialog reports freshly applied settings as modified, a second download before saving will prompt too. That is reasonable, since those downloaded settings are unsaved as well.

Tests should pin down four things. With unsaved changes and a declined prompt, a download returns Canceled, the sync service is never called and the status is unchanged. With no unsaved changes, no prompt appears in either direction. A cloud download followed by a backup restore and one save leaves the last synced version alone. Finally, running the same delegates a second time after a save records nothing further.

@@ -1,7 +1,9 @@
 /*
  * Syncs the SettingsType.JustCode kind of settings through the shared flow in SyncSettingsBase and
  * adds steps on both sides of it. Before an upload, it offers to save unsaved changes in the
- * configuration dialog. The worker-thread override calls the sync service, records the outcome in
+ * configuration dialog, and before a download it asks whether they may be replaced. Of several
+ * downloads before a save, only the one that the dialog currently holds is recorded.
+ * The worker-thread override calls the sync service, records the outcome in
  * JustCodeLastSyncStatusState and moves to the UI thread to show the finished view. When settings
  * arrive in memory, they are applied to the dialog, and a save hook records their version only
  * when the dialog is later saved.
@@ -20,7 +22,19 @@
 {
     internal class JustCodeSettingsSyncHelper : SyncSettingsBase
     {
+        private enum UnsavedSettingsAnswer
+        {
+            // The dialog had no unsaved settings, so the user saw no prompt.
+            NotAsked,
+            Confirmed,
+            Declined
+        }
+
         private readonly IConfigurationDialog configurationDialog;
+
+        // The download that the dialog holds but has not saved yet, or null when there is none.
+        // It is read and written only on the UI thread.
+        private SyncOperationResult pendingDownload;
 
         public JustCodeSettingsSyncHelper(IConfigurationDialog configurationDialog, IApplicationService applicationService, IApplicationStateService applicationStateService, ISettingsSyncService settingsSyncService, IAuthenticationService authenticationService)
             : base(applicationService, applicationStateService, settingsSyncService, authenticationService)
@@ -34,13 +48,20 @@
         }
 
         /// <summary>
-        /// Only uploads check for unsaved settings; downloads go straight to the shared flow.
+        /// Both directions check for unsaved settings first. An upload offers to save them and
+        /// continues either way. A download asks before replacing them, and returns Canceled
+        /// without entering the shared flow when the user wants to keep them.
         /// </summary>
         public override CloudSyncResult SyncSettings(SyncAction syncAction, IBackupSettings backupToUse)
         {
             if (syncAction == SyncAction.Upload)
             {
                 this.CheckForUnsavedSettings();
+            }
+            else if (!this.ConfirmReplacingUnsavedSettings(backupToUse))
+            {
+                // No sync has started yet, so the last recorded sync status is left alone.
+                return CloudSyncResult.Canceled;
             }
 
             return base.SyncSettings(syncAction, backupToUse);
@@ -56,23 +77,43 @@
 
         private void CheckForUnsavedSettings()
         {
-            // The prompt appears only when the dialog reports modified settings; choosing the
-            // cancel button lets the sync continue without saving.
+            // Choosing the cancel button lets the sync continue without saving.
+            var answer = this.AskAboutUnsavedSettings("Do you want to save them before syncing?", "Save", "Don't Save");
+
+            if (answer == UnsavedSettingsAnswer.Confirmed)
+            {
+                this.configurationDialog.SaveSettings(AfterSaveAction.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the dialog has unsaved settings and the user wants to keep them.
+        /// </summary>
+        private bool ConfirmReplacingUnsavedSettings(IBackupSettings backupToUse)
+        {
+            var question = backupToUse != null
+                ? "Restoring the backup will replace them. Do you want to continue?"
+                : "Downloading settings will replace them. Do you want to continue?";
+
+            return this.AskAboutUnsavedSettings(question, "Replace", "Keep") != UnsavedSettingsAnswer.Declined;
+        }
+
+        private UnsavedSettingsAnswer AskAboutUnsavedSettings(string question, string confirmButtonText, string cancelButtonText)
+        {
+            // The prompt appears only when the dialog reports modified settings; the callers
+            // decide what a declined prompt means for their direction.
             if (this.configurationDialog.HasModifiedSettings)
             {
                 var confirmTitle = "JustCode User Options";
-                var confirmText = string.Format("You have unsaved settings.{0}{1}", Environment.NewLine, "Do you want to save them before syncing?");
-                var confirmButtonText = "Save";
-                var cancelButtonText = "Don't Save";
+                var confirmText = string.Format("You have unsaved settings.{0}{1}", Environment.NewLine, question);
                 var showConfirmDialogData = new ShowConfirmDialogData(confirmTitle, confirmText, confirmButtonText, cancelButtonText);
 
                 var confirmExportLocalSettings = ConfirmActionHelper.ShowConfirmDialog(this.configurationDialog.JustCodeServiceContainer.ApplicationService.GetMainWindowHandle(), showConfirmDialogData);
 
-                if (confirmExportLocalSettings)
-                {
-                    this.configurationDialog.SaveSettings(AfterSaveAction.None);
-                }
-            }
+                return confirmExportLocalSettings ? UnsavedSettingsAnswer.Confirmed : UnsavedSettingsAnswer.Declined;
+            }
+
+            return UnsavedSettingsAnswer.NotAsked;
         }
 
         /// <summary>
@@ -85,8 +126,6 @@
             Action afterExceptionAction = null;                       
             try
             {
-                Action updateSettings = null;
-
                 var syncResult = this.settingsSyncService.SyncSettings(syncContext);
                 // A context canceled during the service call returns here, before any status is
                 // recorded by this method.
@@ -114,14 +153,8 @@
                 // timestamp are written later, through ExecuteFirstOnSave, when the user saves.
                 if (syncResult.CloudSyncResult == CloudSyncResult.JustCodeCloudSettingsSavedInMemory)
                 {
-                    // this method should be called after ui thread method is invoked.
-                    updateSettings = updateSettings ?? (() => this.configurationDialog.ApplySettings(syncResult.DownloadedSettingsInMemory));
-                    UIThreadHelper.Invoke(updateSettings);
-
-                    this.configurationDialog.ExecuteFirstOnSave.Add(() =>
-                    {
-                        UIThreadHelper.Invoke(() => UpdateSettingsAttributesAndApplicationState(syncResult));
-                    });
+                    // This must be called after the finished view has been shown above.
+                    UIThreadHelper.Invoke(() => this.ApplyDownloadedSettings(syncResult));
                 }
 
                 return syncResult.CloudSyncResult;
@@ -135,6 +168,40 @@
             // Reached only after an exception, because every path through the try block returns.
             UIThreadHelper.Invoke(afterExceptionAction);            
             return CloudSyncResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It puts the downloaded settings into the dialog and makes them
+        /// the pending download, which replaces any earlier download that was never saved.
+        /// </summary>
+        private void ApplyDownloadedSettings(SyncOperationResult syncResult)
+        {
+            // If ApplySettings throws, the dialog may hold a mix of settings, so no download
+            // counts as pending until the call has returned.
+            this.pendingDownload = null;
+            this.configurationDialog.ApplySettings(syncResult.DownloadedSettingsInMemory);
+            this.pendingDownload = syncResult;
+
+            this.configurationDialog.ExecuteFirstOnSave.Add(() =>
+            {
+                UIThreadHelper.Invoke(() => this.RecordPendingDownload());
+            });
+        }
+
+        /// <summary>
+        /// Every download adds a save hook that ends up here. The first hook to run records the
+        /// pending download, and the remaining hooks find nothing left to record.
+        /// </summary>
+        private void RecordPendingDownload()
+        {
+            if (this.pendingDownload == null)
+            {
+                return;
+            }
+
+            this.UpdateSettingsAttributesAndApplicationState(this.pendingDownload);
+            // Cleared last, so that a failure above leaves the download pending for the next save.
+            this.pendingDownload = null;
         }
 
         /// <summary>
